An article occurrence can only say that it has changed, not what has changed. A new quantity and a swapped article look the same from outside. Changes to the tender flags or the dynamic field values leave no trace at all, so code that has to save or highlight only the affected part cannot find out which part that is. Callers should be able to ask which of article, quantity, tender flags and dynamic values were modified, and to reset that information selectively. The existing change flag and the status colour must keep behaving exactly as they do today.

An occurrence carries one boolean for its change state, lHasChanged. The Article setter raises it when the incoming object has another ID, and the Quantity setter raises it when the incoming number differs from nQuantity. After either, the only thing left behind is that something happened. Anyone who wants to write back just the quantity, or point the user at the replaced article, has nothing to go on.

The other half of the state is worse off. ToTender and TenderLocked simply store what they are given, and AddDynData puts a value in the dictionary and returns. The comment at the top says the tender flags do not mark a change, so that is a decision and not an oversight. Still, it means a caller cannot discover a flipped tender flag without having kept a copy of the old value itself.

The obvious shortcut is to raise lHasChanged in those setters too. I reject it because StatusColor is derived from the edit and change state, so every tender flag set on an occurrence could alter its display colour, and whatever code saves changed occurrences would probably start picking up more of them. What is missing is detail, not a broader meaning for the existing flag, so the detail should live beside it.

I therefore add a flags enumeration, ArticleOccurrenceParts, with one bit each for Article, Quantity, ToTender, TenderLocked and DynData. Bits suit this because several parts can be modified on one occurrence, and a caller can test a single part or a combination. Two combined values, ItemData and SideData, split the parts by whether they also raise lHasChanged, and All covers both groups. The record sits in a private field and is read through ChangedParts.

Five separate booleans would also work, but each would need its own property and its own reset, and the next tracked part would repeat all of that. Keeping the original values and comparing against them would be more exact, since a quantity going from 1 to 5 and back to 1 would then count as unmodified. But that needs a reliable moment at which the originals are taken, and nothing in these setters marks one. lHasChanged already stays raised after such a round trip, so a record that behaves the same way is the least surprising.

The delicate point is keeping the new record and lHasChanged in step. The flag belongs to the base class, which presumably lowers it after a save, and that will happen without this class being told. If I only ever added bits, a quantity saved long ago would still be reported as modified. So ChangedParts leaves out Article and Quantity whenever lHasChanged is false.

Masking on reading is not enough on its own, because an old bit would come back the next time the flag rises. For that reason the Article and Quantity setters go through one small method, RecordChange, which first looks at lHasChanged. If the flag is down, it drops both old bits, then adds the new one and raises the flag. Putting the flag assignment in that method also means nobody can get the order wrong in a setter, since checking after raising the flag would never find anything outdated.

Take an occurrence with quantity 1, lHasChanged false and nothing recorded. Assigning 5 today gives nQuantity 5 and lHasChanged true. With the new code those two results are the same, and ChangedParts gives Quantity. Suppose the flag is then lowered elsewhere: ChangedParts gives None. If a different article is assigned next, the flag rises again and ChangedParts gives Article alone, not Article together with the quantity that is already dealt with.

Now take one with lToTender false and lHasChanged false. Assigning true today stores true and leaves the flag down, and nothing records the event. With the new code the stored value and the flag end up the same, but ChangedParts gives ToTender. Assigning true a second time adds nothing, because the setter compares first, just as Quantity does. TenderLocked follows the same rule.

Dynamic values need a slightly different rule. I record DynData on every AddDynData call, even when the stored value equals the previous one. Comparing two __Usual values means relying on how that type treats operands of different kinds, and I do not want a comparison that could misjudge or fail inside a method that today only stores. The price is that filling an occurrence with its initial values also counts as a modification.

That is why a reset is needed, and why it takes the parts to forget. Code that loads dynamic values can clear DynData when it finishes, and code that saves tender flags can clear just those. ClearChangedParts deliberately leaves lHasChanged alone, since lowering that flag would be a change to the existing behaviour. The consequence is that a caller who clears Quantity while the flag is up sees HasChanged true with no part named, so the comment on the method says that the flag is not touched.

One gap remains. nQuantity, lToTender and lTenderLocked are protected, so a derived class can write them directly and bypass the record, much as it can bypass lHasChanged today. SubArticleOccurrence derives from this class, and whether it does this or overrides a setter without calling the base still has to be checked. A direct write while loading is actually welcome, as it should not count as a modification.

Existing callers are not affected. The article quantity dialog fills its field from Quantity and assigns the parsed number back, and confirming it without altering the number still changes nothing, because the comparison stays in front. The signatures of Article, Quantity, ToTender, TenderLocked and AddDynData are untouched, and so are the values they hold.

Tests should pin down that each setter reports its own part and no other, that repeating an equal quantity or tender flag reports nothing, and that the tender flags and AddDynData leave lHasChanged as it was. The most valuable case is the sequence of a quantity change, a lowered flag and an article change, which must end with Article only. Another should clear ToTender while TenderLocked is also recorded and check that TenderLocked is still reported.

@@ -2,7 +2,8 @@
  * Base for article occurrences: it adds quantity, tender flags, typed access to the wrapped
  * article and a store of dynamic field values keyed by FieldCache. StatusColor turns the edit and
  * change state into a display colour. Only Quantity and Article set lHasChanged. The tender flags
- * are stored without marking a change.
+ * and the dynamic values leave lHasChanged alone. ChangedParts reports all of them one by one, so
+ * a caller can tell which part of an occurrence was modified.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -17,6 +18,31 @@
 using Domain.DynGui;
 
 namespace Torvoza.Galtenix.Classes {
+	/// <summary>
+	/// The parts of an ArticleOccurrence whose modification is recorded one by one.
+	/// </summary>
+	[System.Flags]
+	public enum ArticleOccurrenceParts {
+		None = 0,
+		Article = 1,
+		Quantity = 2,
+		ToTender = 4,
+		TenderLocked = 8,
+		DynData = 16,
+		
+		/// <summary>
+		/// The parts that also set lHasChanged.
+		/// </summary>
+		ItemData = Article | Quantity,
+		
+		/// <summary>
+		/// The parts that never set lHasChanged.
+		/// </summary>
+		SideData = ToTender | TenderLocked | DynData,
+		
+		All = ItemData | SideData
+	}
+	
 	/// <summary>
 	/// The ArticleOccurrence class.
 	/// </summary>
@@ -33,9 +59,48 @@
 		/// Created on the first AddDynData call, so it stays null until a value is stored.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<FieldCache, Vulcan.__Usual> oDynData;
+		
+		/// <summary>
+		/// May hold outdated Article and Quantity entries. Read it through ChangedParts.
+		/// </summary>
+		private ArticleOccurrenceParts nChangedParts = ArticleOccurrenceParts.None;
 
 		public ArticleOccurrence(global::Torvoza.Galtenix.Classes.DBItem oItem, global::Torvoza.Galtenix.Classes.DBItem oOccursIn, global::Domain.EquipmentListType oListType, global::Torvoza.Galtenix.Classes.Project oProject) : 
 				base(oItem, oOccursIn, oListType, oProject) {
+		}
+		
+		/// <summary>
+		/// The parts modified through the members of this class and not cleared since.
+		/// </summary>
+		public virtual ArticleOccurrenceParts ChangedParts {
+			get {
+				// Article and Quantity follow lHasChanged. Once that flag is reset, an earlier
+				// change to either of them is no longer pending and is not reported.
+				if (!(this.lHasChanged)) {
+					return this.nChangedParts & ~ArticleOccurrenceParts.ItemData;
+				}
+				return this.nChangedParts;
+			}
+		}
+		
+		/// <summary>
+		/// Forgets the recorded modification of the given parts. lHasChanged is not touched.
+		/// </summary>
+		public virtual void ClearChangedParts(ArticleOccurrenceParts nParts) {
+			this.nChangedParts &= ~nParts;
+		}
+		
+		/// <summary>
+		/// Records a change to Article or Quantity and sets lHasChanged.
+		/// </summary>
+		private void RecordChange(ArticleOccurrenceParts nPart) {
+			// The flag has to be checked before it is set. If it was reset in the meantime, the
+			// older entries must not come back together with the new one.
+			if (!(this.lHasChanged)) {
+				this.nChangedParts &= ~ArticleOccurrenceParts.ItemData;
+			}
+			this.nChangedParts |= nPart;
+			this.lHasChanged = true;
 		}
 		
 		public virtual OccurrenceStatusColor StatusColor {
@@ -55,7 +120,11 @@
 		
 		public virtual bool TenderLocked {
 			set {
-				lTenderLocked = value;
+				// Recorded for ChangedParts only, lHasChanged stays as it is.
+				if ((value != this.lTenderLocked)) {
+					this.lTenderLocked = value;
+					this.nChangedParts |= ArticleOccurrenceParts.TenderLocked;
+				}
 			}
 			get {
 				return this.lTenderLocked;
@@ -67,7 +136,7 @@
 				// Items are compared by ID, not by reference. Assigning a different object with
 				// the same ID keeps the current object and leaves the change flag alone.
 				if ((((DBRecord)oItem).ID != ((DBRecord)value).ID)) {
-					this.lHasChanged = true;
+					this.RecordChange(ArticleOccurrenceParts.Article);
 					this.oItem = (global::Torvoza.Galtenix.Classes.DBItem)(value);
 				}
 			}
@@ -86,7 +155,7 @@
 				// Assigning the same quantity again does not mark the occurrence as changed.
 				if ((value != this.nQuantity)) {
 					this.nQuantity = value;
-					this.lHasChanged = true;
+					this.RecordChange(ArticleOccurrenceParts.Quantity);
 				}
 			}
 			get {
@@ -96,7 +165,11 @@
 		
 		public virtual bool ToTender {
 			set {
-				this.lToTender = value;
+				// Recorded for ChangedParts only, lHasChanged stays as it is.
+				if ((value != this.lToTender)) {
+					this.lToTender = value;
+					this.nChangedParts |= ArticleOccurrenceParts.ToTender;
+				}
 			}
 			get {
 				return this.lToTender;
@@ -121,6 +194,10 @@
 			{
 				oDynData.Add(oField, oValue);
 			}
+
+			// Every store counts, even of an equal value. Code that fills in initial values can
+			// call ClearChangedParts afterwards.
+			this.nChangedParts |= ArticleOccurrenceParts.DynData;
 		}
 
 		public virtual Vulcan.__Usual GetDynData(Domain.DynGui.FieldCache oField)
